A map transfer with the TRL8080 drops data whenever a single reply goes missing. Each request is sent once and, if nothing comes back within the response window, it simply fails. When reading, that entry is left out of the map. When writing, the entry is reported as failed. The size search can also end short. On a noisy serial line this makes a full read or write unreliable.

Callers should be able to choose how many times a request is resent when its reply does not arrive, and see how many resends a transfer needed. Today's behaviour stays the default.

Every exchange with the board goes through `_sendRequestAndWaitForResponse`. It first checks `isConnected()`, takes the command id from the first request byte and resets that slot with `_eReset`. It then sends the packet and returns whatever `_eWait(cmdID, msExpectResponse)` gives. If one reply is lost or arrives late, the wait times out and the request fails on the spot. Nothing above this point gets a second chance.

The effect of that single failure differs by caller. In `_requestMap`, a failed `_queryMapping` is skipped, as its own comment says: "an index whose query fails is skipped, not taken as the end". So a lost reply for index 5 quietly leaves entry 5 out of the returned map. In `_binarySearchForSize`, a failed query counts as "not good", which sets `iMax = i - 1`, so one lost reply shrinks the size estimate. In `_sendEntryFA2EN`, a lost reply returns false and `tally_progress` does not move. All of these come from one request being sent exactly once. The natural fix is therefore a bounded resend inside `_sendRequestAndWaitForResponse`, not separate patches in each caller.

The resend only happens when no reply arrives. If the board answers a push with a zero first payload byte, `_sendEntryFA2EN` still reports failure without a resend. The board has answered, and sending the same rejected entry again would not change that.

A resend of `CMD_MAP_PUSH` whose first copy actually reached the board rewrites the same EN/FA pair at the same place. That is probably harmless, since the write carries the full entry. A resend of `CMD_MAP_PULL` asks for the same index again, so a late reply to the first copy that lands during the second wait still answers the right question. The slot is reset before every send, just as it is today before the single send, so a signal from an earlier request still cannot end a later wait.

The option is a retry count held per instance. It defaults to 0, and with 0 the loop runs exactly one attempt: reset, send, wait, return. That is today's behaviour. I expose it as `getRetries`/`setRetries`, matching the method style of `getProp`/`setProp`. I also add a constructor overload taking a name and a retry count.

I deliberately leave `initialize` alone. The form calls `_es.initialize(strPortName)` on an existing instance before connecting, and resetting the count there would silently throw away a setting the caller had already made. Existing calls, `new SelrotraIO()`, `new SelrotraIO(name)`, `connect`, `pingTRL8080` and the two map methods, keep their signatures and, at the default, their results.

The count needs an upper bound. Every attempt can take the full `EXPECT_RESPONSE_WITHIN` of 1000 ms. A read can issue around a dozen queries in the size search plus up to `TRL8080_MAX_ENTRIES` (1408) in the scan, so an unbounded count against a silent board would hang a transfer for a very long time. `setRetries` therefore maps values below 0 to 0 and values above a new `MAX_RETRIES` of 5 to 5. In the worst case a single request waits six windows.

`_sendRequestAndWaitForResponse` reads `_retries` once at the start. If the UI thread changes the setting during a transfer, the current request keeps its attempt count and the next request uses the new one. A plain int read is atomic, so this needs no lock.

The loop condition also checks `isConnected()` before each attempt. If the port closes between attempts, the loop stops and the method returns false, matching the single-attempt case where a closed port gives false. One thing stays as it is. If `disconnect` calls `_eSetAll` while a wait is pending, that wait still returns true. I am not changing that here.

To make retries visible, I add a property `retry_tally` next to `tally_progress` and `total_progress`, since the form already polls progress through `getProp`. Each resend (attempt index above 0) increments a counter and publishes it. The two public map methods reset it to "0" before they start, so during and after a transfer it shows the resends that transfer has needed. A ping does not reset it but does add its own resends. Before any transfer or resend the key is missing, and `getProp` returns "" as it does for any missing key. The counter is only written from the thread running the transfer, so a plain field plus `setProp`, which already locks `_props`, is enough.

Some comments become inaccurate and need mending. The doc comment on `_sendRequestAndWaitForResponse` describes one reset and a false on timeout; it should describe the resends and when false comes back. The comment in `_requestMap` should say an index is skipped only once every retry has failed. The binary search gains a short note that a query still unanswered after its retries counts as beyond the end. `_pingTRL8080`'s summary should say any attempt's reply counts, and that with retries an absent board takes more windows to report. `pingTRL8080` reaches the same path through `_queryMapping`, so a ping becomes more tolerant too, but it also takes longer to give up. Its `msWaitForResponse` argument remains unused, which is a separate matter.

Two examples. Suppose retries are 0 and the board drops its first reply to the pull for index 5. Today and afterwards alike, `_queryMapping(5, ...)` returns false, entry 5 is skipped, and `retry_tally` stays "0". With retries set to 2, the first wait times out, `retry_tally` becomes "1", the second send gets its reply, `_queryMapping` returns true and entry 5 lands in the map.

Now take a silent board and a ping with retries 2. Three sends go out, each waiting up to 1000 ms. `retry_tally` rises by 2 and the ping returns false, where today it gives up after one window.

Tests should pin down a few things. The default count is 0, and with it a request is sent once. `setRetries(-3)` yields 0 and `setRetries(99)` yields 5. The `(name, retries)` constructor stores the clamped value and survives a later `initialize`. `retry_tally` reads "0" right after a read or write starts against a responsive board. On real hardware, like the existing connect-and-ping test, a ping with retries set still returns true.

@@ -20,6 +20,7 @@
 		const	int	INDEX_PAYLOAD					= 2;
 		const	int	EXPECT_RESPONSE_WITHIN			= 1000; // ms
 		const	int	TRL8080_MAX_ENTRIES				= 1408;
+		const	int	MAX_RETRIES						= 5;	// upper bound accepted by setRetries()
 		
 		//_____________________________________________________
 		// instance vars
@@ -28,6 +29,8 @@
 		Thread				_ioThread;					// background thread for port data reception
 		Hashtable			_props	= null;				// holds listvew data
 		MapFA2EN			_map	= new MapFA2EN();	// built when map is read from board
+		int					_retries	= 0;			// extra sends per request when no reply arrives
+		int					_retryTally	= 0;			// extra sends made since the last map transfer began
 		/// <summary>
 		/// One slot per possible command byte.
 		/// </summary>
@@ -41,6 +44,15 @@
 		
 		public SelrotraIO(string name){
 			initialize(name);
+		}
+		
+		/// <summary>
+		/// As SelrotraIO(name), also setting how many times a request is resent when its reply
+		/// does not arrive (see setRetries). initialize() leaves this setting as it is.
+		/// </summary>
+		public SelrotraIO(string name, int retries){
+			initialize(name);
+			setRetries(retries);
 		}
 		
 		public void initialize(string name){
@@ -130,11 +142,13 @@
 		}
 		
 		public void writeMapTableToTRL8080(MapFA2EN m){
+			_resetRetryTally();
 			setProp("total_progress", m.Count.ToString());
 			m.foreachFA2EN(new MapFA2EN.FA2ENDelegate(_sendEntryFA2EN));
 		}
 		
 		public MapFA2EN readMapTableFromTRL8080(){
+			_resetRetryTally();
 			return _requestMap();
 		}
 
@@ -158,6 +172,37 @@
 				else
 					_props[key] = value;
 			}
+		}
+		
+		/// <summary>
+		/// Number of extra times a request is sent when no reply arrives within the response
+		/// window. 0, the default, sends each request once.
+		/// </summary>
+		public int getRetries(){
+			return _retries;
+		}
+		
+		/// <summary>
+		/// Sets the number of extra sends per request; values below 0 count as 0 and values above
+		/// 5 count as 5. A request already under way keeps the count it started with.
+		/// </summary>
+		public void setRetries(int retries){
+			if( retries < 0 )			retries = 0;
+			if( retries > MAX_RETRIES )	retries = MAX_RETRIES;
+			_retries = retries;
+		}
+		
+		/// <summary>
+		/// retry_tally counts the resends made since the current map transfer began.
+		/// </summary>
+		private void _resetRetryTally(){
+			_retryTally = 0;
+			setProp("retry_tally", "0");
+		}
+		
+		private void _countRetry(){
+			_retryTally++;
+			setProp("retry_tally", _retryTally.ToString());
 		}
 		
 		//_____________________________________________________
@@ -202,15 +247,20 @@
 		
 		/// <summary>
 		/// Replies are matched by the request's first byte, the command id. The slot is reset
-		/// before sending so an older signal cannot end this wait; a timeout or closed port gives
-		/// false.
+		/// before each send so an older signal cannot end this wait. When a wait times out the
+		/// request is sent again, up to getRetries() more times, each resend counted in
+		/// retry_tally; false once every attempt has timed out or the port is closed.
 		/// </summary>
 		private bool _sendRequestAndWaitForResponse(byte[] requestBytes, int msExpectResponse){
-			if( isConnected() ){
-				int	cmdID = (int) requestBytes[0];
+			int	cmdID	= (int) requestBytes[0];
+			int	tries	= _retries + 1;		// read once, so a change mid-request waits for the next
+			for(int attempt=0; attempt<tries && isConnected(); attempt++){
+				if( attempt > 0 )
+					_countRetry();
 				_eReset(cmdID);
 				_sendPacket(requestBytes);
-				return _eWait(cmdID, msExpectResponse);
+				if( _eWait(cmdID, msExpectResponse) )
+					return true;
 			}
 			return false;
 		}
@@ -273,6 +323,7 @@
 			i = iMin;
 			while( iMax >= iMin ){
 				i = iMin + ((iMax-iMin) / 2);
+				// A query still unanswered after its retries counts as beyond the end.
 				bool good = _queryMapping( i, out en, out fa )
 					&& en != 0 && fa != 0;
 				if( !good )	iMax = i - 1;
@@ -295,8 +346,8 @@
 			int sz = _binarySearchForSize(0, TRL8080_MAX_ENTRIES);
 			setProp("total_progress", sz.ToString());
 			int i;
-			// Stops at the first zero FA or EN; an index whose query fails is skipped, not taken
-			// as the end.
+			// Stops at the first zero FA or EN; an index whose query still fails after every retry
+			// is skipped, not taken as the end.
 			for(i=0; i<TRL8080_MAX_ENTRIES; i++){
 				int fa, en;
 				if( _queryMapping( i, out en, out fa ) ){
@@ -314,7 +365,8 @@
 		}
 
 		/// <summary>
-		/// The board counts as present when a read of entry 0 gets a reply.
+		/// The board counts as present when a read of entry 0 gets a reply to any of its attempts;
+		/// with retries set, an absent board takes that many more response windows to report.
 		/// </summary>
 		private bool _pingTRL8080(int msWaitForResponse){
 			int	en, fa;
